The rule that decides whether a result in the profiling analysis form can be edited is hard to read. The constructor of AnalysisFormResultsViewModel spells out the same long permission call twice. The calls differ only in an ID buried in the middle, and the rule is phrased as two negations joined by "or". State the required IDs in one place and the way of asking for them once, so the rule reads as what it means: write access on all of them. Who may edit must not change, nor the order in which permissions are asked.

The constructor sets IsReadOnly from two calls to PermissionManager.ProtectView. Both pass AccessLevelPage.L02_WriteAccess and true, and only the ID in the middle differs: one starts with 241E3278, the other with 9ACFF8B5. Each call is negated and the two are joined with ||, so the item is read-only as soon as one of them fails.

The logic is correct, but it is awkward to maintain. The only part that carries information is the pair of IDs, and they sit far to the right in two nearly identical lines. To see that the level and the last argument really match, I have to compare the lines by eye. The comment above them exists mainly to translate the double negation back into "write access is needed on both". If someone later changes the level or the flag in one line and misses the other, the two checks drift apart and nothing in the code points that out.

I separate the data from the question. The two IDs go into a static readonly array, WriteAccessIds, in their present order, and a private static method, HasFullWriteAccess, walks the array and asks ProtectView for each entry. The constructor then says IsReadOnly = !HasFullWriteAccess(), which needs no explanatory comment. The reason for requiring all IDs moves to the array, where someone adding or removing an ID will read it. I don't give the IDs individual names, because nothing here says what each one stands for and a guessed name would be worse than none.

A smaller step would be a helper that takes one ID, leaving the two negated calls in the constructor. That removes the repeated arguments but keeps the inverted condition, which is the harder half to read. LINQ's All would shorten the loop, but it needs an import for a single use, and a plain foreach with an early return makes it plain that checking stops at the first refusal. I also keep the qualified Managers.Permissions names as they are; they now appear in one call, so a using directive would gain little.

The order and number of permission calls matter, since ProtectView may do more than return a value; what the last argument controls is something I would have to check in the permission manager. So I keep it at true and preserve the short circuit. Take a user without access on the 241E3278 ID. Today the left side of || is true, the second call never happens and IsReadOnly is true. With the loop, the first pass returns false, the second ID is never asked for and IsReadOnly is again true.

Now take a user who has access on the first ID but not on the second. Today the left side is false, the right side is true and IsReadOnly is true. In the loop the first entry passes, the second returns false, and negating that gives true. With access on both, the present expression is false || false, so the item is editable; the loop runs to its end, returns true, and IsReadOnly becomes false. All three cases agree, and each instance still asks afresh, because I store the IDs and not the answers.

Initialisation order is worth a thought, because the base constructor runs before this body. The array is static and the method touches no instance state, so neither depends on how far the object has been built. The constructor keeps its signature, which matters because AnalysisFormViewModel and NotesViewModel both create these items with an entity and the categories. The comment at the top of the file says the two checks live in the constructor; that would no longer be true, so it has to point to the ID list instead.

A test should pin down the four combinations of access on the two IDs, expecting an editable item only when both are granted. If the permission manager can be substituted, it should also confirm that the 241E3278 ID is asked for first and that a refusal there prevents the second question. That probably needs some setup, since ProtectView is called statically. IsReadOnlyReason stays a fixed text and needs no new case.

@@ -2,8 +2,8 @@
  * Wraps one ProfilingTnErgebnisse1 record for editing in a profiling analysis form. ReadValues
  * copies the form and competency keys, the competency's Bezeichnung and Beschreibung, and the
  * Förderbedarf and Bewertung text into bound properties. WriteValues copies the keys and the two
- * text fields back to the entity. Editing is allowed only when both write-access checks in the
- * constructor pass.
+ * text fields back to the entity. Editing is allowed only with write access on every ID listed in
+ * WriteAccessIds.
  */
 using Priletra.life.data.EntityClasses;
 
@@ -12,6 +12,16 @@
     public class AnalysisFormResultsViewModel : EntryBaseDataItemViewModel<ProfilingTnErgebnisse1>
     {
         /// <summary>
+        /// The IDs that all need L02_WriteAccess before a result can be edited. They are checked
+        /// in this order, and a failure on any one of them makes the item read-only.
+        /// </summary>
+        private static readonly string[] WriteAccessIds =
+        {
+            "241E3278-20FE-40DA-A34D-25F190117135",
+            "9ACFF8B5-A335-466A-8504-025A444F790A"
+        };
+
+        /// <summary>
         /// Set by AnalysisFormViewModel.ReadValues when it builds its Ergebnisse collection, so
         /// each result points back to the form that owns it.
         /// </summary>
@@ -19,11 +29,7 @@
 
         public AnalysisFormResultsViewModel(ProfilingTnErgebnisse1 Item, EntryCategories[] Categories) : base(Item, Categories)
         {
-            // Both checks ask for L02_WriteAccess on different IDs, and a failure in either one
-            // makes the item read-only, so write access is needed on both.
-            IsReadOnly =
-                !Managers.Permissions.PermissionManager.ProtectView(Managers.Permissions.AccessLevelPage.L02_WriteAccess, "241E3278-20FE-40DA-A34D-25F190117135", true) ||
-                !Managers.Permissions.PermissionManager.ProtectView(Managers.Permissions.AccessLevelPage.L02_WriteAccess, "9ACFF8B5-A335-466A-8504-025A444F790A", true);
+            IsReadOnly = !HasFullWriteAccess();
         }
 
         public override Interfaces.DokuDataType DataType => Interfaces.DokuDataType.ProfilingTnErgebnisse1;
@@ -39,6 +45,23 @@
             Beschreibung = Item.Kompetenz?.Beschreibung;
             Förderbedarf = Item.Foerderbedarf;
             Bewertung = Item.Bewertung;
+        }
+
+        /// <summary>
+        /// True when write access is granted on every entry of WriteAccessIds. Stops at the first
+        /// ID that is refused.
+        /// </summary>
+        private static bool HasFullWriteAccess()
+        {
+            foreach (string id in WriteAccessIds)
+            {
+                if (!Managers.Permissions.PermissionManager.ProtectView(Managers.Permissions.AccessLevelPage.L02_WriteAccess, id, true))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
